The playback timing checks compare position, remaining time and progress against small tolerances, but a failure reports only its fixed description. Whoever reads it cannot tell whether the reading missed by a few milliseconds or the adjustment never happened, and a timing failure can be hard to reproduce. When one of these tolerance checks fails, its description should also give each missed reading, the value expected and the tolerance. Passing checks keep their present wording, and no limit gets looser. Whether the audio accepts the plus adjustment should be reported as a check of its own.

The checks around the paused clip and the plus and minus buttons all reduce a measurement to a bool before anyone can see it. "Adding time does not seek the track" computes Math.Abs(audio.Position - position) < .02 and hands the callback only the outcome. The callback takes a string and a bool, so the measured number is gone by the time a failure is reported. With real media playback that number is what I want first, because a miss of .021 and a miss of 5 call for quite different investigations.

The compound checks are worse. "Plus adds exactly five seconds to the current clip" joins three things: the return value of AdjustClipSeconds(5), a ClipDuration of exactly 6, and a remaining time within .001 of the old one plus five. If it fails, any of the three may be responsible. The two button checks have the same trouble, since each mixes remaining time with the progress bar's Maximum, and the minus one includes the position too.

I want the numbers to travel in the description, since that is the only text channel Run has. SelfTest.cs calls PlaybackAdjustmentTests.Run(output, Check), so widening the callback would reach into another file for the sake of this one. A private helper that takes the callback, the description and a set of named readings leaves that call as it is. Writing to the console from here would be the other route, but it would separate the numbers from the check they belong to.

The helper, CheckMeasured, receives each reading as a name, an actual value, an expected value and a tolerance. It gathers the ones that miss and calls the callback exactly once. With no misses the description goes through untouched; otherwise the misses follow in brackets, joined by semicolons. I format them with the invariant culture so that a machine with a decimal comma produces the same text, and I do not round, because a rounded value could look equal to the expected one right when the check has failed.

Strictness must not slip. The existing comparisons use a strict less-than, so a difference equal to the tolerance fails, and the helper keeps that. Duration and progress maximum are compared with == today, so a tolerance of zero means exact equality instead of a less-than test that could never succeed. A NaN reading still fails, because the condition for a good value is negated as a whole. Moving the five to the expected side, as remaining + 5, can change only floating-point rounding far below .001.

Suppose the clip pauses with .8 seconds remaining and the adjusted value comes back as 5.7, with the duration correctly at 6. At present the callback gets "Plus adds exactly five seconds to the current clip" and false. With the helper it gets the same words followed by "(clip remaining was 5.7, expected 5.8 within 0.001)". If the plus button changes the remaining time but leaves the bar at 15, the failure reads "progress maximum was 15, expected 20 within 0" and does not mention the remaining time, which was fine.

The return value of AdjustClipSeconds(5) is not a measurement, so it becomes a separate check ahead of the readings. That also fixes the order: the adjustment runs first, and only then are ClipDuration and ClipRemaining read as arguments. The consequence is one more reported outcome per run, and a refused adjustment shows up under its own name. If anything counts outcomes or matches failing descriptions word for word, it would notice; Check probably just records them, but that still has to be confirmed.

What needs pinning down is that all five tolerance checks keep their limits: .001 for remaining time, .02 for position, exact for duration and maximum. Temporarily expecting a maximum of 21 should make the plus button check fail with only that reading in brackets. The opening comment says each outcome arrives as a description and a pass flag; that stays true but incomplete, so it should mention what a failed timing check carries.

@@ -2,7 +2,8 @@
  * Exercises the temporary clip-length adjustment end to end against real WPF media playback. It
  * writes a twenty-second silent WAV, then drives an Audio instance through pause, extend, resume
  * and shorten steps. It repeats the plus/minus checks through the buttons of a shown MainWindow.
- * Each outcome goes to the supplied check callback as a description and a pass flag. Waits pump
+ * Each outcome goes to the supplied check callback as a description and a pass flag; when a check
+ * with a tolerance fails, its description also carries the measured and expected values. Waits pump
  * the dispatcher instead of sleeping, so media events and UI timers keep running on this thread
  * between steps.
  */
@@ -39,6 +40,22 @@
         // silently, leaving the next check to report the failure.
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (!audio.Playing && DateTime.UtcNow < deadline) Pump(.05);
+    }
+
+    /// <summary>
+    /// Reports one check over measured values. Each difference must stay below its tolerance; a zero
+    /// tolerance asks for an exact match. On failure the description lists every value that missed.
+    /// </summary>
+    static void CheckMeasured(Action<string, bool> check, string description,
+        params (string Name, double Actual, double Expected, double Tolerance)[] values)
+    {
+        var misses = values
+            .Where(v => !(v.Tolerance == 0 ? v.Actual == v.Expected : Math.Abs(v.Actual - v.Expected) < v.Tolerance))
+            .Select(v => FormattableString.Invariant(
+                $"{v.Name} was {v.Actual}, expected {v.Expected} within {v.Tolerance}"))
+            .ToList();
+        if (misses.Count == 0) check(description, true);
+        else check(description + " (" + string.Join("; ", misses) + ")", false);
     }
 
     public static void Run(string output, Action<string, bool> check)
@@ -84,11 +101,15 @@
             var remaining = audio.ClipRemaining;
             // Trace: paused with remaining r, +5 must move the duration from 1 to 6 and remaining
             // to r+5 within 1 ms.
-            check("Plus adds exactly five seconds to the current clip",
-                audio.AdjustClipSeconds(5) && audio.ClipDuration == 6 && Math.Abs(audio.ClipRemaining - remaining - 5) < .001);
-            check("Adding time does not seek the track", Math.Abs(audio.Position - position) < .02);
+            check("Plus is accepted while the clip is paused", audio.AdjustClipSeconds(5));
+            CheckMeasured(check, "Plus adds exactly five seconds to the current clip",
+                ("clip duration", audio.ClipDuration, 6, 0),
+                ("clip remaining", audio.ClipRemaining, remaining + 5, .001));
+            CheckMeasured(check, "Adding time does not seek the track",
+                ("position", audio.Position, position, .02));
             Pump(.15);
-            check("Adjusted countdown remains frozen while paused", Math.Abs(audio.ClipRemaining - remaining - 5) < .001);
+            CheckMeasured(check, "Adjusted countdown remains frozen while paused",
+                ("clip remaining", audio.ClipRemaining, remaining + 5, .001));
             check("Timing adjustment leaves saved clip duration unchanged", settings.ClipSeconds == 1);
             audio.TogglePause();
             // After resuming, 1.1 s passes the original one-second end but not the six-second one,
@@ -147,13 +168,15 @@
             plus.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // With ClipSeconds set to 15, plus should raise the progress maximum to 20; minus then
             // returns it to 15.
-            check("Plus button adds five seconds and updates progress immediately",
-                Math.Abs(audio.ClipRemaining - before - 5) < .001 &&
-                ((ProgressBar)controls["ProgressBar_Bingo"]).Maximum == 20);
+            var progress = (ProgressBar)controls["ProgressBar_Bingo"];
+            CheckMeasured(check, "Plus button adds five seconds and updates progress immediately",
+                ("clip remaining", audio.ClipRemaining, before + 5, .001),
+                ("progress maximum", progress.Maximum, 20, 0));
             minus.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            check("Minus button restores five seconds without seeking",
-                Math.Abs(audio.ClipRemaining - before) < .001 && Math.Abs(audio.Position - position) < .02 &&
-                ((ProgressBar)controls["ProgressBar_Bingo"]).Maximum == 15);
+            CheckMeasured(check, "Minus button restores five seconds without seeking",
+                ("clip remaining", audio.ClipRemaining, before, .001),
+                ("position", audio.Position, position, .02),
+                ("progress maximum", progress.Maximum, 15, 0));
             // Selects the Jukebox Bingo tab and forces layout so the 1280×700 snapshot shows the
             // timing controls.
             var tabs = ((DockPanel)host.Content).Children.OfType<TabControl>().Single();
